The dialog background's fades do not reliably run to their own end. A fade-out can be cancelled on its first frame, or when the maximum alpha is lowered under it, leaving the background on screen. A fade-in that gets a zero-length first frame is treated as finished and the object is switched off. Each fade should finish only at the end it is heading for. Fading in while the background is already above the maximum alpha should ease down to it at the normal fade speed, not jump. Ordinary fades must keep their current timing.

The fault is in how Update decides that a fade is over. It adds the signed step to m_fFadeAmount and then asks two questions in order: is the amount at or above m_fMaxAlpha, and if not, is it at or below zero. Neither question looks at the sign of m_fFadeRate. That works while a fade moves well away from where it started, but each fade normally starts exactly at the other fade's finish line, so a step that moves nothing is mistaken for an arrival.

Take a background resting at 1 with a cap of 1. FadeOut sets the rate to -FadeSpeed, and if the next RealTime.deltaTime is 0 the amount is still 1. The first comparison is true, the rate goes back to zero, and the fade-out is gone. Nothing restarts it, so the background stays up until somebody calls FadeOut again. The mirror case is a fade-in from 0 with a zero delta: the amount is still 0, the second comparison is true, and Reset runs, which deactivates the object and puts the cap back to 1. I still have to check how often RealTime reports a zero delta, but a fade should not depend on it never happening.

The cap causes a second form of the same problem. Suppose a fade-out is at 0.9 with FadeSpeed 1, the cap is set to 0.6, and a frame of 0.02 seconds arrives. The sum is 0.88, which is above 0.6, so the alpha drops to 0.6 and the rate is cleared. The fade-out has turned into a jump to a resting value. If FadeIn follows the new cap, the sum is 0.92 and the result is again an instant 0.6. PTUIDialogManager calls SetMaxAlpha and FadeIn on its current background, so a dialog with a dimmer cap probably can meet one that is still brighter.

I want the direction to choose the finish line. With a positive rate the only destination is the cap; with a negative rate the only destination is zero. For the first I use Mathf.MoveTowards from the current amount to m_fMaxAlpha, with the frame's step as the largest move. It approaches from either side and returns the target itself once it is within a step, so testing for equality with the cap is safe. For the second I keep the existing addition and the existing call to Reset, and leave the cap out of it.

A smaller fix would be to add a sign test to each of the two comparisons. That would rescue the lost fades, but a fade-in starting above its cap would still snap, because the clamp would still fire on the first frame. Clamping inside SetMaxAlpha would be worse, since it would only move the jump earlier. Ignoring zero deltas would leave the lowered cap broken.

With the new lines, the zero-delta fade-out stays at 1 with its negative rate intact and moves on the next real frame, and the zero-delta fade-in stays at 0 with its positive rate. The fade-out at 0.9 with the cap lowered to 0.6 goes to 0.88 and carries on down to zero. The fade-in from 0.9 to 0.6 also goes to 0.88 and settles after about 0.3 seconds. An ordinary fade-in from 0 to 0.6 still takes 0.6 seconds at speed 1.

A cap of zero deserves a look. A fade-in from 0 lands on it at once and clears the rate, as it does now, and the branch for a zero rate with no alpha then deactivates the object on a later frame. Reset stays tied to fade-outs.

Some comments stop being true and have to move with the logic: the summary at the top, and the remark in SetMaxAlpha that only a clamp reads the value. Tests should pin a zero-delta first frame in both directions, a cap lowered during a fade-out, a fade-in that starts above its cap, and the unchanged plain fade-in.

@@ -1,8 +1,9 @@
 /*
- * Fades a RawImage's alpha up to a cap or down to zero, stepped each frame by a signed rate times
- * RealTime.deltaTime. FadeIn activates the object and sets a positive rate, while FadeOut sets a
- * negative one. When the fade reaches zero, Reset deactivates the object and sets the cap back to
- * 1, so SetMaxAlpha has to be called again for every fade.
+ * Fades a RawImage's alpha to a cap or down to zero, stepped each frame by a signed rate times
+ * RealTime.deltaTime. FadeIn activates the object and sets a positive rate, which moves the alpha
+ * to the cap from below or above. FadeOut sets a negative one, which ends only at zero. When a
+ * fade-out reaches zero, Reset deactivates the object and sets the cap back to 1, so SetMaxAlpha
+ * has to be called again for every fade.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -25,20 +26,27 @@
 		// A zero rate means no fade is running, so the image colour is written only while fading.
 		if(m_fFadeRate != 0)
 		{
-			m_fFadeAmount += fDeltaTime * m_fFadeRate;
-			
-			// Once the cap is reached, the rate is zeroed to stop the fade. For example, with a
-			// cap of 0.6 and FadeSpeed 1, a fade-in from 0 stops after 0.6 seconds of RealTime.
-			if(m_fFadeAmount >= m_fMaxAlpha)
+			// The sign of the rate picks the end of the fade, so a frame with no elapsed time
+			// can't be mistaken for having arrived at the opposite end.
+			if(m_fFadeRate > 0.0f)
 			{
-				m_fFadeAmount = m_fMaxAlpha;
-				m_fFadeRate = 0.0f;
+				// Once the cap is reached, the rate is zeroed to stop the fade. For example, with a
+				// cap of 0.6 and FadeSpeed 1, a fade-in from 0 stops after 0.6 seconds of RealTime.
+				m_fFadeAmount = Mathf.MoveTowards(m_fFadeAmount, m_fMaxAlpha, fDeltaTime * m_fFadeRate);
+				if(m_fFadeAmount == m_fMaxAlpha)
+				{
+					m_fFadeRate = 0.0f;
+				}
 			}
-			else if(m_fFadeAmount <= 0.0f)
+			else
 			{
-				// Reset zeroes m_fFadeAmount before the alpha is written below, so a finished
-				// fade-out leaves the image fully transparent rather than slightly negative.
-				Reset();
+				m_fFadeAmount += fDeltaTime * m_fFadeRate;
+				if(m_fFadeAmount <= 0.0f)
+				{
+					// Reset zeroes m_fFadeAmount before the alpha is written below, so a finished
+					// fade-out leaves the image fully transparent rather than slightly negative.
+					Reset();
+				}
 			}
 
 			Color col = m_image.color;
@@ -80,6 +88,10 @@
     }
 
 	//------------------------------------------------------------------------------------------------
+	/// <summary>
+	/// Fades from the current alpha down to zero. The cap plays no part, even if it is lowered
+	/// while the fade is running.
+	/// </summary>
 	public void FadeOut()
 	{
 		m_fFadeRate = -FadeSpeed;
@@ -93,7 +105,8 @@
 
     public void SetMaxAlpha(float maxAlpha)
     {
-        // Only Update's clamp reads this value, and Reset sets it back to 1.
+        // Only a fade-in reads this value, as the alpha it heads for, and Reset sets it back to 1.
+        // If the alpha is already above it, the fade-in eases down to it at the usual rate.
         m_fMaxAlpha = maxAlpha;
     }
 
